The deathmatch score bars have a second sprite for showing how much a side has just lost, but it is hidden at start and never appears. When a score changes, the bar jumps to its new length, so a small loss is easy to miss.

Make the lost part visible: when a side's bar falls during play, the old length should stay for a moment and then fade away. Losses in quick succession should read as one. Initial setup, kickoff and game end must leave no trail behind. Labels and bar fills stay as they are.

The display has two sprites per side. The main one, ownProgress or oppoProgress, carries the fill. The second, ownProgress2 or oppoProgress2, gets its alpha set to 0 in Start. The only other code meant for it is TakeDamageEffect, which copies the fill of one sprite to another, makes it opaque, waits 0.3 seconds and fades it with a tween. That is clearly the intended loss effect.

It cannot run as it stands. TakeDamageEffect is private to this class, and RefreshScore writes the new fills without going near it. It also returns IEnumerable, while StartCoroutine takes an IEnumerator, so even a hopeful call would not compile. The root parameter is accepted and never used. The result is a bar that snaps and a second sprite that stays invisible for the whole match.

Correcting the return type and starting the coroutine from RefreshScore is the obvious small repair, and I decide against it. Take two losses 0.2 seconds apart. The first coroutine still wakes at 0.3 seconds and begins its fade, although the second loss is only 0.1 seconds old. If a loss arrives while the tween is already running, setting alpha to 1 is probably overwritten by that tween on its next step. Solving this needs handles to running coroutines and a way to cancel the tween, for each side.

A single countdown per side is simpler. Update already runs every frame to compare the scores, so it can advance the countdown as well. The time left describes the whole state: above the fade time the trail holds, below it the trail fades, and at zero it is hidden. Alpha is then just the time left divided by the fade time, clamped to 1. I keep the timing that TakeDamageEffect already expresses, 0.3 seconds of hold and 0.3 seconds of fade.

Both sides need the same state and rules, so I put them in a small nested class, DamageTrail, with one instance per side. Its constructor hides the sprite, which takes over the two alpha assignments in Start. The instances are built before the event subscriptions, so a handler can never meet a trail that does not exist yet. With that in place TakeDamageEffect has no purpose left, and the class replaces it.

The trail needs the fill from before the change, and the main sprite still has it at the moment RefreshScore is about to write the new one. So the comparison belongs immediately before those assignments. A lower new fill starts a trail at the old fill. A higher one clears the trail, because an old length shown around a growing bar would be misleading. An equal fill does nothing, and that case matters: every refresh handles both sides, while usually only one score has moved, and the other side's running trail must be left alone.

As an example, suppose the own bar stands at 0.65 and a refresh brings it to 0.6. Under the present lines ownProgress goes to 0.6 at once and ownProgress2 remains at alpha 0, so nothing marks the missing 0.05. Under the new ones ownProgress also goes to 0.6 at once, but ownProgress2 is set to 0.65 with alpha 1. It keeps that alpha until 0.3 seconds have passed, is at 0.5 after 0.45 seconds, and is at 0 after 0.6 seconds.

Now let a second loss take the bar from 0.6 to 0.55. If it comes 0.2 seconds after the first, 0.4 seconds remain, which is still in the hold, so the trail keeps its fill of 0.65 and the countdown returns to 0.6 seconds. The player sees one combined loss of 0.1. If it comes after 0.45 seconds instead, the first trail is already half faded, so the new one starts from 0.6 and the older part does not pop back. A steady stream of losses inside the hold keeps widening the trail, which I accept, since that is how a burst should look.

The first refresh is special. Until then the main sprites hold whatever fill they were set up with, which says nothing about a score. If that happens to be 1 and the match is already under way, a trail would announce a loss that nobody just suffered. RefreshScore already recognises its first run, because mTeam is still -1 at that point, so I record that before the team is resolved and skip the comparison for that run only.

Kickoff forces a refresh through OnKickoff. That is a starting position, so both trails are cleared after the refresh, which covers one left from before as well as one the refresh itself might start. OnGameEnd already turns both blooms off, and clearing the trails there fits the same intent. One ordering remains open: if the last point is only picked up by Update after the game end event, that refresh still starts a trail. It runs out by itself in 0.6 seconds, so I add no extra state for it.

Order inside Update matters too. The trails advance first and the scores are compared afterwards. With the reverse order, a long frame that also brings a score change would charge its whole duration to the trail it has just started, and a frame of 0.6 seconds or more would hide it before it is ever drawn. Stepping first guarantees a new trail appears at full alpha in the frame where the bar moves.

The countdown uses Time.deltaTime, so it follows the game's time scale. If the game is slowed or stopped, the trail slows or waits with it and continues afterwards, which suits an effect tied to play. When no trail is active the step returns at once and does not touch the widget, so an idle display does not rewrite alpha every frame.

The visual result rests on one thing that has to be checked in the scene: the second sprite must be a filled sprite lying behind the main one, with the same size and direction. TakeDamageEffect copies fillAmount straight across, so that is probably how it is set up. The label texts are not involved, and the existing expectation of "[b]1/3[/b]" on ownLabel must continue to hold. The main fills receive the same values as today, in the same call.

A test should pin the first refresh leaving both second sprites at alpha 0, and a later loss giving the affected side alpha 1 and the previous fill while the other side remains hidden. It should then step past 0.6 seconds and expect alpha 0 again. Two further cases are worth having: a second loss during the hold keeps the first fill, and one during the fade takes the newer one. Finally, kickoff and game end should each hide a trail that is still running.

@@ -2,7 +2,8 @@
  * Mirrors Deathmatch.score into two remaining-count labels and fill bars, one for the local side
  * and one for the opponent. Update polls the scores each frame and refreshes on any change, and
  * kickoff forces a refresh. Bloom textures turn on once a bar is over 0.69 full and are turned off
- * at game end.
+ * at game end. When a bar falls during play, its second sprite keeps the old fill for a moment and
+ * then fades out, so that the lost part can be seen.
  */
 using System;
 using System.Collections;
@@ -38,10 +39,13 @@
 	int		mTeam = -1;
 	int[]		mScore = new int[2];
 
+	DamageTrail	mOwnTrail;
+	DamageTrail	mOppoTrail;
+
 	void Start()
 	{
-		ownProgress2.GetComponent<UIWidget>().alpha = 0;
-		oppoProgress2.GetComponent<UIWidget>().alpha = 0;
+		mOwnTrail = new DamageTrail(ownProgress2);
+		mOppoTrail = new DamageTrail(oppoProgress2);
 
 		Events.Subscribe(EventEnum.Kickoff, OnKickoff);
 		Events.Subscribe(EventEnum.GameEnd, OnGameEnd);
@@ -57,6 +61,10 @@
 
 	void Update()
 	{
+		// Step before the refresh, so that a new trail is not charged for the frame it starts in.
+		mOwnTrail.Step(Time.deltaTime);
+		mOppoTrail.Step(Time.deltaTime);
+
 		if (Deathmatch.score[0] != mScore[0] || Deathmatch.score[1] != mScore[1])
 		{
 			RefreshScore();
@@ -66,10 +74,14 @@
 	void OnKickoff()
 	{
 		RefreshScore();
+		mOwnTrail.Clear();
+		mOppoTrail.Clear();
 	}
 
 	void OnGameEnd()
 	{
+		mOwnTrail.Clear();
+		mOppoTrail.Clear();
 		ownBloom.enabled = false;
 		oppoBloom.enabled = false;
 	}
@@ -84,6 +96,7 @@
 
 	void RefreshScore()
 	{
+		bool	firstRefresh = mTeam == -1;
 		if (mTeam == -1)
 		{
 			if (Player.controlled != null)
@@ -118,6 +131,13 @@
 		ownLabel.text = GameUtility.Bold(Mathf.Max(0, ownRemain).ToString() + "/" + Deathmatch.maxScore.ToString());
 		oppoLabel.text = GameUtility.Bold(Mathf.Max(0, oppoRemain).ToString() + "/" + Deathmatch.maxScore.ToString());
 
+		// The first refresh only puts the bars in place: the fill they had before is not a score.
+		if (!firstRefresh)
+		{
+			mOwnTrail.Follow(ownProgress.fillAmount, ownData);
+			mOppoTrail.Follow(oppoProgress.fillAmount, oppoData);
+		}
+
 		ownProgress.fillAmount = ownData;
 		oppoProgress.fillAmount = oppoData;
 		if (ownData > 0.69f)
@@ -134,13 +154,68 @@
 		oppoBloom.width = (int)(oppoBloom.border.x + oppoBloom.border.z - effectBorder * 2 + oppoData * (float)oppoProgress.width);
 	}
 
-	IEnumerable	TakeDamageEffect(Transform root, UISprite progress1, UISprite progress2)
-	{
-		progress2.fillAmount = progress1.fillAmount;
-		progress2.GetComponent<UIWidget>().alpha = 1;
-
-		yield return CoroutineUtils.Wait(0.3f);
-
-		TweenAlpha.Begin(progress2.gameObject, 0.3f, 0.0f);
+	/// <summary>
+	/// The second sprite of a bar. It shows the fill the bar had before a loss, holds it at full
+	/// alpha, then fades out.
+	/// </summary>
+	class DamageTrail
+	{
+		const float	holdTime = 0.3f;
+		const float	fadeTime = 0.3f;
+
+		UISprite	mSprite;
+		UIWidget	mWidget;
+
+		/// <summary>
+		/// Seconds until the trail is gone: holding above fadeTime, fading below it, hidden at 0.
+		/// </summary>
+		float		mTimeLeft;
+
+		public DamageTrail(UISprite sprite)
+		{
+			mSprite = sprite;
+			mWidget = sprite.GetComponent<UIWidget>();
+			Clear();
+		}
+
+		// An equal fill leaves a running trail alone, since a refresh covers both sides.
+		public void Follow(float oldFill, float newFill)
+		{
+			if (newFill < oldFill)
+			{
+				Begin(oldFill);
+			}
+			else if (newFill > oldFill)
+			{
+				Clear();
+			}
+		}
+
+		public void Step(float deltaTime)
+		{
+			if (mTimeLeft <= 0)
+			{
+				return;
+			}
+			mTimeLeft = Mathf.Max(0, mTimeLeft - deltaTime);
+			mWidget.alpha = Mathf.Clamp01(mTimeLeft / fadeTime);
+		}
+
+		public void Clear()
+		{
+			mTimeLeft = 0;
+			mWidget.alpha = 0;
+		}
+
+		void Begin(float oldFill)
+		{
+			// A loss during the hold extends the trail on show, so both losses read as one.
+			if (mTimeLeft <= fadeTime)
+			{
+				mSprite.fillAmount = oldFill;
+			}
+			mTimeLeft = holdTime + fadeTime;
+			mWidget.alpha = 1;
+		}
 	}
 }
